The product row says the same things several times over. The look of a selected row and the look of an unselected one are set by separate near-identical statements, so a change to the styling has to be repeated and can easily drift. The data the row carries for its form sits in private fields wrapped in properties that only pass values through. Please simplify this so each look is decided in one place and the plain data needs no boilerplate. Callers must see no difference: same members, same starting values, same appearance before and after selection.

Selecting a row does two things, and both are spelled out in full. For every sibling that is a ProductListItem other than this one, the loop sets BackColor to Color.Transparent and rebuilds the label font with FontStyle.Regular. After the loop, the same pair of statements runs on this row with SelectedColor and FontStyle.Bold. The shape is identical; only the colour and the style differ. That is one operation with a yes-or-no input, written twice.

The cost shows up as soon as the look changes. If a maintainer gives the selected row a different text colour, the matching reset has to be added to the sibling branch as well. Forget it, and a row that has once been selected keeps part of its highlight after another row is chosen. Nothing in the present lines ties the two halves together, so the mistake would compile and only show on screen.

The transparent background also appears in the constructor, where a new row gets it as its starting colour. That is the same decision as the reset in the loop: what a row looks like when it is not selected. The selected colour already has a named field, while its counterpart is a bare Color.Transparent in two places. Naming it too puts the pair side by side and lets the constructor and the reset share it.

The other repetition is in the data. ProductInfo, Discription, SolutionId and SetupFileName each have a private field and a getter and setter that only return or store it. The comment on the fields says outright that they are plain holders which the class never uses. Auto-implemented properties say exactly that, with no field to keep in step. Title is different, because it reads and writes the label's text, so it stays a full property.

I want one private method, ApplyLook, taking a bool. It picks the background and the font style for the row it is called on and touches no other row. Select keeps the job of deciding which rows get which look: false for each sibling that passes the existing test, then true for itself. The order stays as it is now, siblings first and this row last, and within each row the background is still set before the font.

A more compact loop is tempting: call the method on every row in the parent and pass whether the item is this one. I do not want that. The statements that mark this row currently sit after the loop and do not depend on the row being found among its siblings. Folding them into the loop would tie a row's own highlight to the parent's collection, which is a change of behaviour and not a simplification.

I also considered having the constructor call ApplyLook(false) instead of assigning the background. That would build an extra Font from the label's font just to ask for the regular style, and a Font derived from another is not guaranteed to match it in every detail, the character set being one example. Sharing only the colour in the constructor removes the repeated decision without disturbing the font a new row starts with.

The font handling inside the method has to stay as it is. Each restyle builds a new Font from the current one and changes only the style. If the label font were 10 point Arial, selecting would give 10 point Arial bold, and deselecting would give 10 point Arial regular. Keeping two prepared fonts would be another design, and it would ignore whatever face and size the label has at that moment. The comment that explains this moves along with the statement.

The starting values need care. Today Discription and SetupFileName begin as string.Empty and SolutionId as Guid.Empty, while ProductInfo has no initializer and so begins as null. A bare auto-property of type string would begin as null, which a reader of a fresh row could notice. Guid is a value type whose default is Guid.Empty, so only the two strings need setting. I set them at the top of the constructor.

Initializers written directly on the properties would be shorter, but they need a newer language version than auto-properties do, and I have not confirmed which compiler the project builds with. The form that uses these rows already contains a lambda, which arrived in the same language version as auto-properties, so the plain form is safe. Assigning in the constructor runs after the base constructor and not before it, but UserControl knows nothing of these members, so the timing does not matter.

Take two rows, A selected and B not. A has the background FromArgb(16, 92, 160) and a bold title; B is transparent and regular. Calling Select on B today sends A through the loop branch, leaving it transparent and regular, then gives B the blue background and bold. With the new lines A gets ApplyLook(false) and B gets ApplyLook(true), which produce the same four values. For a row just constructed and given no data, Discription is string.Empty before and after, and SolutionId is Guid.Empty in both cases.

Callers should not need to change. The form creates rows, assigns ProductInfo, Title, Discription, SolutionId and SetupFileName, reads them back later and calls Select on an item; every one of those members keeps its name, type and accessors. The four private fields do disappear, so anything reaching them by name through reflection would break. That is improbable for fields with public properties over them, but a quick search for the names is still worth doing.

A test should put two rows in one panel, select the first and then the second, and check both background and title style on each, since the reset of the first row is the half that is easiest to lose. Selecting the first again would show that the change works in both directions. A separate check on a fresh row should pin Discription and SetupFileName to the empty string and not null, because that is the one value that moving to auto-properties could silently alter.

@@ -21,17 +21,18 @@
         private static readonly Color SelectedColor = Color.FromArgb(16, 92, 160);
 
         /// <summary>
-        /// Plain holders set and read through the properties below; this class itself never uses
-        /// them.
+        /// Background of a row that is not selected; a new row starts with it.
         /// </summary>
-        private Product productInfo;
-        private string discription = string.Empty;
-        private Guid solutionId = Guid.Empty;
-        private string setupFileName = string.Empty;
+        private static readonly Color UnselectedColor = Color.Transparent;
+
         private Label titleLabel;
 
         public ProductListItem()
         {
+            // The text holders start out empty, not null; SolutionId is Guid.Empty by default.
+            this.Discription = string.Empty;
+            this.SetupFileName = string.Empty;
+
             this.titleLabel = new Label();
             // The label fills the item, so a click anywhere on the row reaches the label; that is
             // why selection is wired to the label's Click.
@@ -45,7 +46,7 @@
             this.titleLabel.Click += new EventHandler(TitleLabel_Click);
             this.Controls.Add(this.titleLabel);
 
-            this.BackColor = Color.Transparent;
+            this.BackColor = UnselectedColor;
             this.Margin = new Padding(0);
             // With a zero margin, rows touch in the stacked panel; each row is a fixed 261 by 30
             // pixels.
@@ -54,11 +55,11 @@
 
         #region Properties
 
-        public Product ProductInfo
-        {
-            get { return productInfo; }
-            set { productInfo = value; }
-        }
+        /// <summary>
+        /// The product this row stands for. Like Discription, SolutionId and SetupFileName, it is
+        /// only held for the form; this class itself never reads it.
+        /// </summary>
+        public Product ProductInfo { get; set; }
 
         public string Title
         {
@@ -66,23 +67,20 @@
             set { titleLabel.Text = value; }
         }
 
-        public string Discription
-        {
-            get { return discription; }
-            set { discription = value; }
-        }
+        /// <summary>
+        /// Text the form shows for the product.
+        /// </summary>
+        public string Discription { get; set; }
 
-        public Guid SolutionId
-        {
-            get { return solutionId; }
-            set { solutionId = value; }
-        }
+        /// <summary>
+        /// Id of the product's solution.
+        /// </summary>
+        public Guid SolutionId { get; set; }
 
-        public string SetupFileName
-        {
-            get { return setupFileName; }
-            set { setupFileName = value; }
-        }
+        /// <summary>
+        /// Setup file of the product, as the form assigned it.
+        /// </summary>
+        public string SetupFileName { get; set; }
 
         /// <summary>
         /// The title label; its Parent is this item.
@@ -108,15 +106,23 @@
                     ProductListItem item = control as ProductListItem;
                     if (item != null && item != this)
                     {
-                        item.BackColor = Color.Transparent;
-                        // Each restyle builds a new Font from the current one, keeping its face
-                        // and size and changing only the style.
-                        item.titleLabel.Font = new Font(item.titleLabel.Font, FontStyle.Regular);
+                        item.ApplyLook(false);
                     }
                 }
             }
-            this.BackColor = SelectedColor;
-            this.titleLabel.Font = new Font(this.titleLabel.Font, FontStyle.Bold);
+            this.ApplyLook(true);
+        }
+
+        /// <summary>
+        /// Gives this row the look of a selected or an unselected row; other rows are not touched.
+        /// </summary>
+        private void ApplyLook(bool selected)
+        {
+            this.BackColor = selected ? SelectedColor : UnselectedColor;
+            // Each restyle builds a new Font from the current one, keeping its face and size and
+            // changing only the style.
+            FontStyle style = selected ? FontStyle.Bold : FontStyle.Regular;
+            this.titleLabel.Font = new Font(this.titleLabel.Font, style);
         }
 
         private void TitleLabel_Click(object sender, EventArgs e)
